The ads API stand-in used by the tests hides which requests the game actually makes. The python server's request log on stderr is read and thrown away, so a test can check what the game ended up with but never whether it contacted the server at all. Tests need to read back the paths requested, in order, to check main-host versus fallback use and cache-only offline starts.

AdsApiServer starts python3's http.server with both output streams redirected and calls BeginErrorReadLine with no handler attached. Each stderr line is read and dropped. That keeps the pipe from filling up, but http.server writes one line per request to stderr, something like 127.0.0.1 - - [date] "GET /demo HTTP/1.1" 200 -. Those lines are exactly what a test would need to tell whether the game reached this host. Today a test can only compare the ids the game ended up with, and those are identical whether they came from the network or from the cache folder.

I want to keep the stream that is already being read and attach an ErrorDataReceived handler before BeginErrorReadLine. The handler pulls the path out of every line that contains a quoted GET request line and stores it in a list. Another option is to replace python3 with an in-process HttpListener that records requests directly. That would mean rewriting how the stub directory is served, just to observe traffic that python already reports. The handler is the smaller step and leaves the served content and the ports as they are. I only match GET because that is all the ads layer probably sends. A 404 still counts, because http.server logs its request line too, with the status after it. The separate "code 404, message ..." line has no quoted GET and is skipped. Lines without a request line, or with no space after the path, are ignored, and a null line at end of stream is treated as empty.

The list fills from a thread-pool callback, so every access locks it. Timing needs care: http.server writes its log line as it starts the response, and the line reaches the handler only through the asynchronously read stderr pipe. The game can finish its frames, and Press can return, before the line has reached the handler. So TakeRequests does not read the list immediately. It checks the count every 100 ms and returns once two checks in a row see the same count. It then returns the paths in arrival order and clears the list. Clearing matters because the server is an IClassFixture shared by every test in the class, so one test's traffic must not leak into the next. A test that doesn't care can just not call it. Nothing existing changes: Host, Refused, the constructor signature and Dispose behave as before.

Take a started game whose MainHost is this server. If the game fetches the hypothetical path /demo, the server logs "GET /demo HTTP/1.1" 200 -. Today nothing observes that line. With the change, TakeRequests returns one element, "/demo", and a second call right after returns an empty array. For a game whose two hosts both use Refused, nothing ever reaches python, so TakeRequests returns an empty array after its short wait.

Tests should pin down a few cases. When MainHost is refused and FallBackHost is this server, the requests show up on this server. A fully offline game after a cached run adds nothing. Two back-to-back Game constructions against this host each produce their own requests. Every call costs at least one 100 ms wait, which is fine next to the frame loop's own sleeps.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -15,6 +16,7 @@
 {
     readonly Process process;
     public readonly string Host;
+    readonly List<string> requests = new List<string>();
 
     public AdsApiServer()
     {
@@ -24,6 +26,17 @@
         int port = FreePort();
         process = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory \"{Path.Combine(folder, "stubs", "adsapi")}\"")
             { RedirectStandardError = true, RedirectStandardOutput = true });
+        // http.server logs each request on stderr: 127.0.0.1 - - [date] "GET /path HTTP/1.1" 200 -
+        process.ErrorDataReceived += (sender, e) =>
+        {
+            string line = e.Data ?? "";
+            int start = line.IndexOf("\"GET ") + 5;
+            int end = start < 5 ? -1 : line.IndexOf(' ', start);
+            if (end < 0)
+                return;
+            lock (requests)
+                requests.Add(line.Substring(start, end - start));
+        };
         process.BeginErrorReadLine();
         Host = "http://127.0.0.1:" + port;
         for (int tries = 0; ; tries++)
@@ -40,6 +53,22 @@
 
     /// <summary>A loopback address that refuses connections: a server that is down.</summary>
     public static string Refused => "http://127.0.0.1:" + FreePort();
+
+    /// <summary>The paths requested since the last call, in order. Python logs a request after answering it, so this waits until the log is quiet.</summary>
+    public string[] TakeRequests()
+    {
+        for (int seen = -1; ; Thread.Sleep(100))
+            lock (requests)
+            {
+                if (requests.Count == seen)
+                {
+                    string[] taken = requests.ToArray();
+                    requests.Clear();
+                    return taken;
+                }
+                seen = requests.Count;
+            }
+    }
 
     static int FreePort()
     {
